TheByte, TheByte32 and TheValueWithoutComma return zero for any reading that has 4 to 8 decimal places. A numeric box set to 4 places therefore sends the same word whatever the operator enters, and nothing warns about it. Please make these methods scale 4 to 8 decimal places as they already scale 0 to 3. Results for 0 to 3 places must not change, 9 must still mean "round without scaling", and any other count must still give zero. With 4 to 8 places, a scaled value too large for an int should throw, as it does for the smaller counts.

TheByte, TheByte32 and TheValueWithoutComma all parse the text into dbValue, start dbEntireValue at 0, and then run the same five if statements. Those statements cover iDecimalPlaces values of 0, 1, 2, 3 and 9. For any other count no statement matches, so dbEntireValue keeps its starting 0. The comment in TheByte states this, but a caller gets no sign that its reading has been dropped.

This matters because callers pass the DecimalPlaces property of a numeric box straight in, and that property can be set above 3. Some of them also add 1000 to the result of TheValueWithoutComma before handing it to Save16Bits. If such a box is set to 4 places, the sum is 1000 for every reading, which looks like a legitimate value of zero. The need is therefore to fill the gap between 3 and 9, not to reinterpret counts that already work.

Take the text "0.1234" with 4 places, assuming a culture whose decimal separator is a point. At present TheValueWithoutComma returns 0 and TheByte returns "00000000". With the gap filled, the scaled value is 1234, so TheValueWithoutComma returns 1234 and TheByte returns "0000010011010010". For comparison, "23.45" with 2 places gives 2345 now and must still give 2345 afterwards.

I could add five more if statements to each method, but that would make three copies of a ten-way chain that have to stay in step. A single private method, ScaleByDecimalPlaces, can hold the rule, and each of the three methods then calls it with its own dbValue. Parsing stays where it is, and so does the tbVetor entry that TheByte makes before it parses. Signatures do not change either, including the default of 0 on TheValueWithoutComma, so every existing call still compiles.

The count 9 needs care, because it is not a number of decimal places here. The present line for 9 converts dbValue with no multiplication, and callers do pass a literal 9 for the current readings. I therefore handle 9 first and stop the scaled range at 8. Negative counts and counts above 9 go on returning 0. Rejecting them with an exception would be a separate decision, and nothing in this need calls for it.

For the factor I prefer repeated multiplication by 10 to Math.Pow. Every power of ten up to 100000000 is exactly representable as a double, so for 0 to 3 places the loop produces exactly 1, 10, 100 and 1000. The product passed to Convert.ToInt32 is then the same double as today, and half-to-even rounding gives the same integer. That is how I can be sure the existing counts do not shift by one at a rounding boundary.

Larger factors reach the integer limits sooner, and that is the one effect a caller may not expect. "300000" with 4 places scales to 3000000000, so Convert.ToInt32 throws an OverflowException where the result today is 0. That matches what already happens with 0 to 3 places, and I would rather see it fail than send a false zero. A smaller trap remains: "12.5" with 4 places gives 125000, which fits an int but not 16 bits. A box with 4 places whose value goes into a 16-bit word must therefore stay at or below 6.5535, less any offset the caller adds. The same kind of limit already exists at 3 places, so I leave it to the limits set on each box, which still have to be checked.

A test should pin 0, 1, 2, 3 and 9 places to their present results, including a half such as "2.5" with 0 places, which rounds to 2. It should then cover 4 and 8 as the ends of the new range, with "0.00000012" at 8 places giving 12. It should also check that -1 and 10 still give 0, and that the overflow case throws. TheByte and TheByte32 should return the same text for the same input, which confirms that both use the shared rule.

@@ -22,6 +22,25 @@
         }
         #endregion
         #region My handful
+        /// <summary>
+        /// Multiplies the value by ten once per decimal place (0 to 8) and rounds it half to even.
+        /// Convert.ToInt32 throws when the scaled value falls outside the int range.
+        /// </summary>
+        private static int ScaleByDecimalPlaces(double dbValue, int iDecimalPlaces)
+        {
+            // 9 is not a count of places: it asks for rounding without any scaling.
+            if (iDecimalPlaces == 9) return Convert.ToInt32(dbValue);
+
+            // Any other value outside 0 to 8 gives 0.
+            if (iDecimalPlaces < 0 || iDecimalPlaces > 8) return 0;
+
+            // Powers of ten this small are exact in a double, so the factor adds no error.
+            double dbFactor = 1;
+            for (int i = 0; i < iDecimalPlaces; i++) dbFactor *= 10;
+
+            return Convert.ToInt32(dbValue * dbFactor);
+        }
+
         private string TheByte(string sStr, int iDecimalPlaces)
         {
             // Each call records its raw input under a new key, one higher than the previous
@@ -30,16 +49,7 @@
 
             double dbValue = Double.Parse(sStr);
 
-            var dbEntireValue = 0;
-
-            // A decimal-places value other than 0, 1, 2, 3 or 9 leaves the result at 0.
-            // Convert.ToInt32 rounds half to even and throws when the scaled value falls outside
-            // the int range.
-            if (iDecimalPlaces == 0) dbEntireValue = Convert.ToInt32(dbValue * 1);
-            if (iDecimalPlaces == 1) dbEntireValue = Convert.ToInt32(dbValue * 10);
-            if (iDecimalPlaces == 2) dbEntireValue = Convert.ToInt32(dbValue * 100);
-            if (iDecimalPlaces == 3) dbEntireValue = Convert.ToInt32(dbValue * 1000);
-            if (iDecimalPlaces == 9) dbEntireValue = Convert.ToInt32(dbValue);
+            var dbEntireValue = ScaleByDecimalPlaces(dbValue, iDecimalPlaces);
 
             var sbByte = string.Empty;
 
@@ -61,16 +71,7 @@
         {
             double dbValue = Double.Parse(sStr);
 
-            var dbEntireValue = 0;
-
-            if (iDecimalPlaces == 0) dbEntireValue = Convert.ToInt32(dbValue * 1);
-            if (iDecimalPlaces == 1) dbEntireValue = Convert.ToInt32(dbValue * 10);
-            if (iDecimalPlaces == 2) dbEntireValue = Convert.ToInt32(dbValue * 100);
-            if (iDecimalPlaces == 3) dbEntireValue = Convert.ToInt32(dbValue * 1000);
-            if (iDecimalPlaces == 9) dbEntireValue = Convert.ToInt32(dbValue);
-
-
-            return dbEntireValue;
+            return ScaleByDecimalPlaces(dbValue, iDecimalPlaces);
         }
 
         /// <summary>
@@ -80,13 +81,7 @@
         {
             double dbValue = Double.Parse(sStr);
 
-            var dbEntireValue = 0;
-
-            if (iDecimalPlaces == 0) dbEntireValue = Convert.ToInt32(dbValue * 1);
-            if (iDecimalPlaces == 1) dbEntireValue = Convert.ToInt32(dbValue * 10);
-            if (iDecimalPlaces == 2) dbEntireValue = Convert.ToInt32(dbValue * 100);
-            if (iDecimalPlaces == 3) dbEntireValue = Convert.ToInt32(dbValue * 1000);
-            if (iDecimalPlaces == 9) dbEntireValue = Convert.ToInt32(dbValue);
+            var dbEntireValue = ScaleByDecimalPlaces(dbValue, iDecimalPlaces);
 
             var sbByte = string.Empty;
 
